The settings dialog leaves no record of what it does. When Configuration.ini is missing, or is not in the working directory the program started from, every number box just opens empty, and nothing says which file was read or which keys were absent. When Save is refused, the warning never says which parameter failed. A successful save also leaves no record of the values written. Closing the dialog stops and restarts the usage timer with no trace either. Support needs a diagnostic trail covering these points, while the dialog's visible behaviour stays the same.

Right now the constructor fills each of the seven number boxes with `iFile.ReadString(section, key, "")`. The two check boxes are ticked only when the stored text is exactly "1". The IniFile is built from the process's current working directory. If the program was started from another directory, or the file has not been created yet, every read returns the default. The dialog then opens with seven blank boxes and two cleared check boxes, and nothing anywhere says which path was tried.

The save path has the same silence. `buttonSave_Click` walks the boxes with a foreach. The first value that is not an integer shows "参数必须为整数！" and moves focus to that box. The message never names the parameter, and there is no record of it afterwards. When every box is valid, the values are written, the form closes, and `ApplictionSetting_FormClosed` restarts the timer through `new Example("start")`. None of that leaves a trace, so after the fact you cannot tell what was saved or whether the window closed without saving.

I am using `System.Diagnostics.Trace`, which needs one new using line. It is in the standard library and costs nothing when no listener is attached. It is probably compiled in, because TRACE is usually defined in both configurations. I am not adding more `MessageBox` calls. They would change what the user sees, and the task asks for the visible texts and flow to stay as they are. Writing a log file of our own would mean choosing a location, and that is exactly the working-directory question this trace is meant to expose.

In the constructor I build the same path string the field initializer uses and trace it. When `System.IO.File.Exists` reports it missing, I add a second line saying so. The read loop gets braces so that, after each read, a box whose trimmed text has length zero is traced with its section and key. I test the length instead of comparing against a literal, so whitespace-only values count as missing too. Just before `new Example("stop")` I trace that the usage timer is being stopped. That line pairs with the restart line on close.

In `buttonSave_Click` the validation foreach becomes an indexed for loop, so the rejection can name `NumberKeys[i, 0]` and `NumberKeys[i, 1]` along with the raw text. A local `Box` keeps the rest of the body as it was. The existing comment about checking every box before any write is still true. The write loop gets braces and traces each key with the trimmed value that was written. One more line records both check-box values. After the writes, a new private `Saved` flag is set to true. `ApplictionSetting_FormClosed` then traces `e.CloseReason`, whether a save happened, and that the timer is restarting.

Take an example. FlushTime holds "1.5". Today the user sees the warning, focus goes to that box, and nothing else happens. Afterwards the same warning and focus happen, and the trace also gets "ApplictionSetting: save rejected, [TimeConfiguration] FlushTime = '1.5' is not an integer". Now take a start from a directory that has no Configuration.ini. Today the form simply opens blank. Afterwards the trace shows the full path, a line saying the file was not found, and seven lines naming the missing keys, from [TimeConfiguration] FlushTime through [OtherConfiguration] MaxSinglePool.

Edge cases: a value such as " 12 " still passes after Trim. It is written as "12" and traced as "12", so the log matches what is on disk. Cancel, Escape and the title-bar close all end up in FormClosed with `Saved` still false, so "not saved" is accurate for them. A valid save sets `Saved` before `this.Close()`, so the close line says "saved". The flag is per instance, and each `new ApplictionSetting()` starts it at false. Calls elsewhere construct the form with no arguments, and that still works with no change to any public surface.

A test should attach a listener to `Trace.Listeners`. It should check that constructing the form emits the path line, and that a non-integer box makes the save emit a rejection line naming the right key, with no writes following it. It should also check that closing without saving reports "not saved". No INI key, default, or message text shown to the user changes.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 using IniFileSystem;
 
 namespace CpuUsageAPI
@@ -51,18 +52,31 @@
 			{ "CpuConfiguration", "TopUsage" },
 			{ "CpuConfiguration", "DoCheckLimit" },
 			{ "OtherConfiguration", "MaxSinglePool" } };
+		/// <summary>
+		/// Set once Save has written every key, so the close trace can tell a save from a cancel.
+		/// </summary>
+		private bool Saved = false;
 
 		public ApplictionSetting()
 		{
 			InitializeComponent();
 			// This comes after InitializeComponent because the text boxes are null until then.
 			NumberBoxes = new TextBox[] { textBoxFlushTime, textBoxCutCheckTime, textBoxDoCheckTime, textBoxReBackDay, textBoxTopUsage, textBoxDoCheckLimit, textBoxMaxSinglePool };
+			string IniPath = System.IO.Directory.GetCurrentDirectory().ToString() + "\\Configuration.ini";
+			Trace.WriteLine("ApplictionSetting: loading " + IniPath);
+			if (!System.IO.File.Exists(IniPath))
+				Trace.WriteLine("ApplictionSetting: " + IniPath + " not found, every key reads as empty");
 			for (int i = 0; i < NumberBoxes.Length; i++)
+			{
 				NumberBoxes[i].Text = iFile.ReadString(NumberKeys[i, 0], NumberKeys[i, 1], "");
+				if (NumberBoxes[i].Text.Trim().Length == 0)
+					Trace.WriteLine("ApplictionSetting: [" + NumberKeys[i, 0] + "] " + NumberKeys[i, 1] + " is missing or empty");
+			}
 			// Only the exact text "1" ticks a box, so a missing key (read as "") leaves it clear.
 			checkBoxOnlyw3wp.Checked = iFile.ReadString("OtherConfiguration", "Onlyw3wp", "") == "1";
 			checkBoxMiniSizeStart.Checked = iFile.ReadString("OtherConfiguration", "MiniSizeStart", "") == "1";
 			// This is paired with the "start" call in ApplictionSetting_FormClosed.
+			Trace.WriteLine("ApplictionSetting: stopping usage timer while settings are open");
 			new Example("stop");
 		}
 
@@ -274,21 +288,28 @@
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
 			int Value;
-			foreach (TextBox Box in NumberBoxes)
+			for (int i = 0; i < NumberBoxes.Length; i++)
 			{
+				TextBox Box = NumberBoxes[i];
 				// Every box is checked before any write. For example, " 12 " passes after Trim,
 				// while "1.5" or an empty box stops the save and puts focus on that box.
 				if (!int.TryParse(Box.Text.Trim(), out Value))
 				{
+					Trace.WriteLine("ApplictionSetting: save rejected, [" + NumberKeys[i, 0] + "] " + NumberKeys[i, 1] + " = '" + Box.Text + "' is not an integer");
 					MessageBox.Show("参数必须为整数！", "运行参数设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					Box.Focus();
 					return;
 				}
 			}
 			for (int i = 0; i < NumberBoxes.Length; i++)
+			{
 				iFile.WriteString(NumberKeys[i, 0], NumberKeys[i, 1], NumberBoxes[i].Text.Trim());
+				Trace.WriteLine("ApplictionSetting: saved [" + NumberKeys[i, 0] + "] " + NumberKeys[i, 1] + " = " + NumberBoxes[i].Text.Trim());
+			}
 			iFile.WriteString("OtherConfiguration", "Onlyw3wp", checkBoxOnlyw3wp.Checked ? "1" : "0");
 			iFile.WriteString("OtherConfiguration", "MiniSizeStart", checkBoxMiniSizeStart.Checked ? "1" : "0");
+			Trace.WriteLine("ApplictionSetting: saved [OtherConfiguration] Onlyw3wp = " + (checkBoxOnlyw3wp.Checked ? "1" : "0") + ", MiniSizeStart = " + (checkBoxMiniSizeStart.Checked ? "1" : "0"));
+			Saved = true;
 			// Closing raises FormClosed, which restarts the timer after the new values are on
 			// disk.
 			this.Close();
@@ -304,6 +325,7 @@
 		/// </summary>
 		private void ApplictionSetting_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
+			Trace.WriteLine("ApplictionSetting: closed (" + e.CloseReason + ", " + (Saved ? "saved" : "not saved") + "), restarting usage timer");
 			new Example("start");
 		}
 	}
